An elixir level can only report its own ability bonuses. A level-up preview needs the difference between two levels, and today each caller has to work that out, even though the indexed ability entries may repeat a type.

For one elixir and any two levels, I want the change per ability type: one entry per type, unchanged types left out, reductions negative. A level below the first stored one counts as no bonuses. A level without its own row uses the closest stored level beneath it. An unknown elixir ID gives null. Existing lookups must keep their results.

The need is a comparison between two levels of the same elixir. What the level entry holds today is its own bonuses in two forms: ability_data_list_, which keeps entries exactly as given, and ability_data_dict_, which holds one sum per ability type. Both describe a single level. Nothing in SetAbilityList or around it relates one level to another, so anything like "what does this upgrade give me" has to be assembled outside.

Assembling it outside is more awkward than it sounds. The list may contain the same type twice, and the comment on SetAbilityList says so with its Attack example. The summed form is private, so the distinct types of a level are not available directly. A caller has to walk the raw entries, remove duplicates by type, ask for the sums, and then do the same for the other level to catch types that exist on only one side. That is work the entry can do better, because it already builds the sums.

A concrete case shows the trap. Say level 1 is given (Attack, 10) and (Attack, 5), and level 2 is given (Attack, 20). Under the present lines level 1 has two list entries and one dictionary entry with value 15, and level 2 has one of each with value 20. Code that pairs entries by index sees 10 against 20 and reports a gain of 10, with a stray 5 left over. With the new lines, going from 1 to 2 yields a single Attack entry with value 5, which is the true difference of the sums.

I put the arithmetic in the level entry, as GetAbilityGainFrom, because only that class can see the summed dictionary. The group decides which two entries to compare, and the manager only resolves the elixir ID. That follows the manager, group, level entry path the header comment already describes, and each step stays small.

The order of the result matters for anything that displays it. I could enumerate the dictionary's keys, but Dictionary makes no promise about enumeration order. So I keep a third collection, ability_type_list_, holding each type once in the order it first appears. It is filled in the branch of SetAbilityList that starts a new AbilityData, which runs exactly once per type, and it is cleared together with the other two. Without that clear, calling SetAbilityList again would leave types from the earlier data behind.

The comparison has to look at both sides. Walking only the target level's types misses a bonus that the base level has and the target lacks. So after the target's own types I walk the base level's types and report those absent from the target as negative amounts. Zero differences are dropped in one helper, so both passes follow the same rule and the caller gets only what changes.

For reading a sum I add a small private GetAbilityValue that returns 0 when the type is absent, instead of going through AbilityData.Empty. The value of Empty is presumably zero, but this feature does not need to depend on that. The result reuses AbilityData with its type and value constructor, so whatever already displays an ability can probably display a gain too. A dedicated before-and-after type is possible, but it is more surface than the need justifies.

Next is the meaning of a level that has no row. Level 0 is the obvious one, since a preview for an elixir the player does not own yet most naturally starts there. Treating it as no bonuses gives the useful answer: from 0 to 1 in the example above yields Attack 15. The opposite direction, from 1 to 0, yields Attack -15. To make that work, the group substitutes a fresh, empty level entry when the target side has nothing stored at or below it, and a null base simply counts as zero.

A gap in the middle of the table is different. If levels 3 and 5 exist and 4 does not, treating 4 as no bonuses makes the step from 4 to 5 look like the whole of level 5, which is badly misleading. I resolve any level to the highest stored one at or below it, so 4 stands for 3 and the step shows only what level 5 adds. The same rule covers levels above the top: with 10 as the highest stored level, 12 resolves to 10, and going from 10 to 12 gives an empty list. One rule serves all three cases.

That resolution is a new private method on the group, FindLevelAtOrBelow, so it does not alter any existing lookup. It tries the dictionary first and scans data_list_ only when there is no exact match. The scan compares level numbers and keeps the best candidate, so it does not rely on rows being added in ascending order. It also returns null for a group with no levels, in which case the comparison is between nothing and nothing and comes out empty.

At the manager, an unknown elixir ID returns null. An empty list already means "these two levels give the same bonuses", and folding a wrong ID into that answer hides a mistake. The XML attributes stay as they are too; everything needed is already parsed.

These methods sit on the concrete classes. ElixirLevelTableDataManagerImpl hands its data out through interfaces that are probably declared elsewhere, so code that holds only an interface needs the concrete type to reach the comparison until those declarations offer it as well. Whether and when to extend them still has to be checked against their other implementers, and adding public methods here breaks nobody in the meantime.

One assumption deserves stating: I read a level's bonuses as the full amount at that level, not an increment on top of the previous one. The shape of the data, one set of abilities per level entry, probably means that. A smaller caveat is that the zero check is exact. Sums that are equal on paper but added from different fractions can differ by a tiny rounding amount and show up as an entry. I prefer that to inventing a tolerance that might swallow a real small bonus.

Tests should pin down the duplicate case with its 5, the 0 to 1 case with its 15, and the reverse with its negative value. They should cover a type that exists on only one side, in both directions, and a comparison of a level with itself giving an empty list. A gap and a level above the top need cases, ideally with levels added as 1, 3, 2 to show that insertion order is irrelevant. Finally, calling SetAbilityList twice on one entry should leave only the second set's types in the result, and an unknown ID should give null.

@@ -5,7 +5,8 @@
  * that elixir ID, creating the group the first time the ID appears. Each group keeps its levels in
  * insertion order and by level number. It also tracks the entry with the highest level and updates
  * isMaxLevel flags so that only that entry carries the flag. Lookups go from the manager to a
- * group to a level entry.
+ * group to a level entry. The same path also answers how the ability bonuses change between two
+ * levels of one elixir, as one entry per ability type that differs.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private List<AbilityData> ability_data_list_ = new List<AbilityData>();
 		private Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
+
+		/// <summary>
+		/// Every key of ability_data_dict_ once, in the order the types first appeared. Gives
+		/// ability gains a stable order.
+		/// </summary>
+		private List<AbilityType> ability_type_list_ = new List<AbilityType>();
 		
 		public ElixirLevelTableDataImpl()
 		{
@@ -162,14 +169,16 @@
 		}
 
 		/// <summary>
-		/// Replaces both collections: the list keeps every entry as given, while the dictionary
-		/// adds up values of the same type. Example: (Attack, 10) and (Attack, 5) give two list
-		/// entries but one dictionary entry with value 15.
+		/// Replaces all ability collections: the list keeps every entry as given, while the
+		/// dictionary adds up values of the same type and the type list names each type once.
+		/// Example: (Attack, 10) and (Attack, 5) give two list entries but one dictionary entry
+		/// with value 15.
 		/// </summary>
 		public void SetAbilityList(List<AbilityData> data_list)
 		{
 			this.ability_data_list_.Clear();
 			this.ability_data_dict_.Clear();
+			this.ability_type_list_.Clear();
 
 			foreach(AbilityData item in data_list)
 			{
@@ -180,6 +189,7 @@
 				{
 					data = new AbilityData();
 					data.abilityType = item.abilityType;
+					this.ability_type_list_.Add(item.abilityType);
 				}
 				
 				data.value += item.value;
@@ -188,6 +198,62 @@
 				this.ability_data_dict_[data.abilityType] = data;
 			}
 			this.ability_data_list_.AddRange(data_list);
+		}
+	#endregion
+
+	#region AbilityGain
+		/// <summary>
+		/// Lists how much each ability type changes when going from base_level to this level. A
+		/// null base_level counts as no bonuses at all. Types that do not change are left out, and
+		/// a type that gets weaker or disappears has a negative value. Example: from (Attack, 15)
+		/// to (Attack, 20) gives one entry, (Attack, 5).
+		/// </summary>
+		public List<AbilityData> GetAbilityGainFrom(ElixirLevelTableDataImpl base_level)
+		{
+			List<AbilityData> gain_list = new List<AbilityData>();
+			foreach(AbilityType type in this.ability_type_list_)
+			{
+				double base_value = 0;
+				if(base_level != null)
+				{
+					base_value = base_level.GetAbilityValue(type);
+				}
+				AddAbilityGain(gain_list, type, this.GetAbilityValue(type) - base_value);
+			}
+
+			if(base_level != null)
+			{
+				// Types only the base level has are lost completely.
+				foreach(AbilityType type in base_level.ability_type_list_)
+				{
+					if(!this.ability_data_dict_.ContainsKey(type))
+					{
+						AddAbilityGain(gain_list, type, -base_level.GetAbilityValue(type));
+					}
+				}
+			}
+			return gain_list;
+		}
+
+		/// <summary>
+		/// The summed value of a type, or 0 if this level does not have it.
+		/// </summary>
+		private double GetAbilityValue(AbilityType type)
+		{
+			AbilityData data;
+			if(this.ability_data_dict_.TryGetValue(type, out data))
+			{
+				return data.value;
+			}
+			return 0;
+		}
+
+		private static void AddAbilityGain(List<AbilityData> gain_list, AbilityType type, double gain)
+		{
+			if(gain != 0)
+			{
+				gain_list.Add(new AbilityData(type, gain));
+			}
 		}
 	#endregion
 	}
@@ -304,6 +370,46 @@
 		}
 		
 		/// <summary>
+		/// Lists the change per ability type when going from one level to another. Both levels are
+		/// resolved by FindLevelAtOrBelow, and a level below the first stored one counts as no
+		/// bonuses. Example: with levels 1 to 10 stored, 0 to 1 gives all bonuses of level 1, and
+		/// 10 to 12 gives an empty list.
+		/// </summary>
+		public List<AbilityData> GetAbilityGain(int from_level, int to_level)
+		{
+			ElixirLevelTableDataImpl from_data = this.FindLevelAtOrBelow(from_level);
+			ElixirLevelTableDataImpl to_data = this.FindLevelAtOrBelow(to_level);
+			if(to_data == null)
+			{
+				// An entry without abilities stands in for "no bonuses".
+				to_data = new ElixirLevelTableDataImpl();
+			}
+			return to_data.GetAbilityGainFrom(from_data);
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest level that does not exceed the given one, or null if
+		/// there is none. Does not depend on the order in which levels were added.
+		/// </summary>
+		private ElixirLevelTableDataImpl FindLevelAtOrBelow(int level)
+		{
+			ElixirLevelTableDataImpl found = null;
+			if(this.data_dict_.TryGetValue(level, out found))
+			{
+				return found;
+			}
+
+			foreach(ElixirLevelTableDataImpl item in this.data_list_)
+			{
+				if(item.level <= level && (found == null || found.level < item.level))
+				{
+					found = item;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// A level already present is ignored, so the first row for a level wins.
 		/// </summary>
 		public void AddLevelData(ElixirLevelTableDataImpl level_data)
@@ -410,6 +516,22 @@
 		}
 		#endregion
 		
+		#region AbilityGain
+		/// <summary>
+		/// Null for an unknown elixir ID; otherwise the group's change per ability type between
+		/// the two levels, which is an empty list when nothing changes.
+		/// </summary>
+		public List<AbilityData> GetAbilityGainByIDAndLevels(int id, int from_level, int to_level)
+		{
+			ElixirLevelTableDataGroupImpl group = null;
+			if(this.group_dict_.TryGetValue(id, out group))
+			{
+				return group.GetAbilityGain(from_level, to_level);
+			}
+			return null;
+		}
+		#endregion
+
 		#region XmlTable
 		/// <summary>
 		/// Builds one level entry from a row and files it under its elixir's group.
